The cursor's MoveToPriorCharacter always reports success, even when nothing comes before the cursor. At the very start of the text, and in an empty document, it still returns true. A caller walking backwards one character at a time therefore never learns that it has reached the beginning. It may keep asking forever, or read the same character again as if it were new.

The move should report false when no character comes before the cursor, and leave the cursor where it was. It should report true only when there really was a character to step back over.

MoveToPriorCharacter has two branches. If IsOnePastLastCharOfDocument says the cursor sits after the last character, it moves the range's start back by one character and collapses the end onto it. Otherwise it calls PriorCharacter on the range, which is probably an extension that steps a collapsed range back one character. Either way, the method ends with an unconditional return true. Its own doc comment says so plainly: "Reports true in both branches."

That is the bug. The IAceCursor move methods return bool, and every other move in this class returns false to mean "did not move". For this one method, true should mean the cursor actually moved. A consumer that walks backwards, for example to find where a word or a run of characters begins, will loop on MoveToPriorCharacter until it gets false. That consumer is probably reading from a Cursor created by Position from a caret range. At offset zero the range cannot go back, yet the method still says it did. The walk then either never ends or treats the first character as if it repeated.

Two concrete cases show it. Take a document containing "ab" with the caret before the 'a'. IsOnePastLastCharOfDocument clones the range, collapses it to its end, and extends the end by one character. That gives "a", which is not empty, so the else branch runs. PriorCharacter has nowhere to go, and the method returns true. The second case is an empty document. IsOnePastLastCharOfDocument gets empty text, so the end-of-document branch runs. MoveEndpointByUnit with -1 moves nothing because there is nothing before the start, and the method again returns true. Neither case changes the cursor's position, but both report success.

After the fix, the "ab" document with the caret at offset zero returns false, and the range is not touched. With the caret between 'a' and 'b', the method steps back over 'a' and returns true, exactly as today. In the empty document it returns false. With the caret after 'b', it takes the end-of-document branch as before and returns true.

The cleanest way to detect the situation mirrors IsOnePastLastCharOfDocument, which already answers "does a character follow the range end?" without moving m_range. It clones the range, collapses the copy, pushes one endpoint by one character, and checks whether any text was picked up. I want the opposite question: "does a character precede the range start?" So I add a private helper built the same way. It clones the range, collapses the copy onto its start with MoveEndToStart, and moves the copy's start endpoint back by one character with MoveEndpointByUnit. Empty text means the start of the document was already reached. The calls are the ones this file already makes, in the same form.

I considered reading the return value of MoveEndpointByUnit, since the UI Automation call reports how many units it actually moved. That would work for the end-of-document branch. It does not cover the else branch, though, because that branch goes through PriorCharacter and I do not want to assume what that extension returns. I also considered doing the move first, comparing the old and new positions, and restoring the range if nothing changed. That touches m_range even on the failure path, and it needs another clone plus a restore step. Checking before moving is simpler. It keeps m_range untouched whenever the answer is false, and it keeps the style of the existing end-of-document test.

The check has to come before both branches, not inside the else branch only. The empty document is the reason: IsOnePastLastCharOfDocument is true there, so the end-of-document branch would otherwise run and report success while moving nothing. With the beginning test placed first, an empty document is caught by it and returns false. The existing comment on the end branch stays accurate, because that branch is now only reached when at least one character exists before the cursor.

The remaining two branches keep their bodies and still end in return true. Once the early return has ruled out the start of the document, there is a character to step back over, so true is now honest. I leave the choice between the explicit endpoint move and PriorCharacter exactly as it is. That split exists for the end-of-document case and has nothing to do with this bug.

Comments need mending, because two of them become false. The method's summary says it reports true in both branches. It now needs to say that it steps back one character and reports false, leaving the cursor unchanged, when nothing precedes it, including in an empty document. The class summary says only MoveToPriorCharacter and GetCharacter do work and that the other moves report false. That is still true, but it should now note that MoveToPriorCharacter can also report false, at the beginning of the document. The new helper gets a comment of the same shape as the one on IsOnePastLastCharOfDocument, including the note that an empty document counts as being at its beginning, just as it counts as being at its end.

Callers that create the cursor are unaffected, since the constructor does not change. The only behaviour a caller notices is the return value of MoveToPriorCharacter at the start of the text. Anything that relied on it always being true was relying on a false success. The other move methods, GetCharacter, and the buffer format all stay as they are.

One edge case worth thinking about is a caret sitting right after a line break. Moving the start back one character picks up the break itself, so the text is not empty and the move proceeds. That is correct: a break is a character position to step over, even though GetCharacter chooses to report it as null. Another is a non-degenerate range handed to the constructor. The constructor already collapses its clone to the end, so m_range is always a point, and collapsing the copy to its start in the helper is just a safe restatement of that.

The helper is deliberately private and takes the range as a parameter, like IsOnePastLastCharOfDocument, so the two boundary checks read as a pair. It does a clone and one extra text fetch on every backward move. That is the same cost IsOnePastLastCharOfDocument already adds, and it is small next to the cross-process calls the move itself makes.

Tests should pin down four things. First, in a document whose caret is at offset zero, MoveToPriorCharacter returns false and a following GetCharacter still returns the first character. Second, in an empty document it returns false. Third, from between two characters it returns true and GetCharacter then yields the earlier one. Fourth, from after the last character it returns true and lands on the last character. Repeated calls from the end of a short document should return true once per character and then false, so a backward walk over "ab" takes exactly two successful moves.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Standalone cursor over a private copy of a caret range. Only MoveToPriorCharacter and
     /// GetCharacter do work; the other moves report false and the other getters return null.
+    /// MoveToPriorCharacter itself reports false when the cursor is at the beginning of the
+    /// document, so a backward walk knows where to stop.
     /// </summary>
     public class Cursor : IAceCursor, IAcePosition
     {
@@ -39,10 +41,20 @@
 
         public bool MoveToNextCharacter() { return false; }
         /// <summary>
-        /// Reports true in both branches.
+        /// Steps the cursor back one character and reports true. Reports false, leaving the
+        /// cursor where it is, when no character precedes it, which includes an empty document.
         /// </summary>
         public bool MoveToPriorCharacter()
         {
+            // Nothing precedes the cursor, so there is nowhere to go. This is checked before
+            // either branch below so that the range is never touched when the move cannot
+            // happen, and so that an empty document, which is also one past its last character,
+            // does not take the end-of-document branch and claim a move it did not make.
+            if (IsAtBeginningOfDocument(m_range))
+            {
+                return false;
+            }
+
             // At the document end, the range is stepped back one character explicitly and
             // collapsed to its new start, instead of going through PriorCharacter.
             if (IsOnePastLastCharOfDocument(m_range))
@@ -178,6 +190,18 @@
             return nextRange.GetText().Length == 0;
         }
 
+        private bool IsAtBeginningOfDocument(IUIAutomationTextRange3 range)
+        {
+            // True when no character precedes the range start. A copy is collapsed to its start
+            // and extended back by one character; empty text means the start was reached. An
+            // empty document is always at its beginning, just as it is always at its end.
+            IUIAutomationTextRange3 priorRange = range.CloneOrThrow();
+            priorRange.MoveEndToStart(priorRange);
+            priorRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, TextUnit.TextUnit_Character, -1);
+
+            return priorRange.GetText().Length == 0;
+        }
+
         private string GetText(TextUnit textUnit)
         {
             try
